The plug-in tests only check the happy path, and only part of it. A Hamming code is tried on one damaged pattern and never on an intact codeword. A generator is only fed zeros, so a plug-in that sets entries to 1 instead of inverting them would still pass. Generators are never unloaded, and no test loads a second plug-in into the same loader. Two tests ignore whether Load worked. The failure test leaves its temporary file behind and never checks that the loader still works afterwards. The tests should cover each plug-in's full life on the loader.

Every test builds a fresh `AssemblyLoader` over an empty `MenuStrip` and `Panel`, and all but the failure fact load one built plug-in DLL and exercise it. The Hamming theory encodes a message of `4 * longueur_mot` random bits. That gives `longueur_mot` words, and the test asserts the coded length is `longueur_mot * longueur_mot`. It flips entry k of word k, checks that `Corrige` restores the message and that `Decode` does not, then unloads and checks that the menu and panel are empty. The generator theory loads at 5%, feeds 1000 zeros and expects 50 ones, then feeds 10 zeros and expects one 1. The button theory drives the dialog to 123 tenths and reads back 12.3f. The about theory clicks the first drop-down item. The failure fact checks three error messages.

The Hamming case is weaker than its comment suggests. The comment says every syndrome is met once, which is true: each error position appears in exactly one word. But each position is tested against only one randomly drawn data nibble. A decoder whose correction table is wrong for some combination of data and error position could still pass with seed 7. There is also no check of the plain path. `Decode` is only ever asserted to differ from the message, so a `Decode` that returned garbage would satisfy `Assert.NotEqual` just as well as a correct one.

So I want two things for the codes. First, right after the length check, the intact codeword must decode to the message through both `Corrige` and `Decode`, and every entry must be a 0 or a 1. That makes the later `NotEqual` meaningful: `Decode` is shown right on clean input and wrong only on damaged input. This does not disturb the existing flips. The existing test already passes `code` to `Corrige` and then to `Decode` and expects different results, so `Corrige` evidently leaves its argument untouched. Calling it once more on the clean array changes nothing.

Second, I want a separate theory that walks every position across every data pattern. The message holds all sixteen four-bit values in turn, so it has 64 bits and 16 words. For each position p from 0 to `longueur_mot - 1`, I clone the clean code, flip entry p of every word, and require `Corrige` to return the message. For the (7,4) code that is 7 passes over 16 words. For the (8,4) code it is 8 passes, including the overall parity entry, which a single-error-correcting, double-error-detecting code must also absorb as a single error. Bit order inside a word does not matter, because all sixteen patterns occur whatever order the plug-in uses. Take position 0 under the current test: it is only tried in word 0, on one random nibble. Under the new theory it is tried under sixteen nibbles, and so is every other position.

I keep the new theory separate rather than folding it into the existing one. The existing test also pins the menu title, the disabled button and the unload. Repeating those in a loop would only blur what fails. The clone per position keeps each pass independent, so a plug-in that corrected in place could not hide a failure from one pass in the next.

For the generators, a zero input cannot tell "invert" from "set to 1". Feeding 1000 ones at 5% must give exactly 50 zeros and 950 ones, with the length kept at 1000. Counting both values also catches a generator that writes something other than 0 or 1. Whether `Code` works in place or returns a new array does not matter, because I count only the returned array. After that the generator is unloaded with the same three assertions the Hamming test uses: `UnLoad` returns true and the menu and panel end up empty. Today nothing shows that a generator cleans up after itself.

Next, the dialog. It sets 12.3% and checks `parametre`, but never shows that the loader uses the new value or that the dialog reopens on it. The obvious step would be to count the inversions at 12.3%, but that number is fragile. The float 12.3f is slightly above 12.3. Depending on whether the plug-in computes in float or double and truncates, rounds or takes a ceiling, 12.3% of 1000 could come out as 123 or 124. The existing 10-entry case, where 0.5 becomes 1, shows that some rounding up happens, but not which kind. So I reopen the dialog instead. It must show the slider at 123, since 12.3f times ten truncates or rounds to 123 either way. The test then moves it to 200, which is exactly 20f, and counts 200 ones out of 1000 zeros. That number is exact under any of those computations.

Moving the slider twice means repeating the reflection call to `OnScroll`. I move that trick into a small private static helper beside `Chemin` that sets `Value` and raises the scroll. Its summary explains why reflection is needed, and both places use it. The old inline comment named 123 specifically, so it becomes false once the call is shared. I replace it with a short remark that the slider counts tenths, and the helper's summary now carries the explanation.

Two tests call `loader.Load` and ignore the result: the button theory and the about theory. If the DLL failed to load, they would fail later with a null reference on `panel.Controls[...]` or an index error on `menu.Items[0]`, which says nothing about the cause. I wrap both in `Assert.True(..., loader.GetErrorMessage())` as the other tests already do. A broken plug-in then reports the loader's reason.

No test reuses a loader. I add a fact that loads the (7,4) code, sees its disabled button and unloads. It then loads `Pourcent_ge` on the same menu and panel and checks that the button is now enabled, that `parametre["Pourcentage"]` is 5f and that 1000 zeros give 50 ones. That last check proves it is the generator, not a leftover code, that answers `Code`. After another unload it loads the (8,4) code and checks that the title reads "Hamming (8,4)" and that 8 zero bits code to 16 entries, two words of eight. The enabled state of the button matters in the middle step. Since the code's button was disabled, it tells me the control in the panel belongs to the newly loaded plug-in.

The failure fact has two gaps. It writes `obrabex-pas-une-dll.dll` into the temp folder and never deletes it, so the file outlives the run. I wrap the part that uses it in try/finally with `File.Delete`. The fact also never checks that a failed load leaves the UI alone or that the loader stays usable. After the missing-file case I assert that the menu and panel are empty. At the end, after the three failures, I load `hamming74_drarinix` and expect success and the "Hamming (7,4)" title. A loader stuck in a half-loaded state after `CommonTypes.dll` would then show up. The three existing error-message assertions stay exactly as they are.

One edge to be careful about: whether a failing `Load` puts anything on the panel. The loader very probably validates the assembly and its types before it creates the menu entry and button, since the "no valid module" message comes from inspecting the types. I assert emptiness only after the missing-file case, where nothing can have been built. The final successful load covers the later cases indirectly.

The header comment describes what the suite checks, so it has to mention the new cases. The Hamming codes now repair a flipped entry at every position for every nibble, the generators invert rather than set, a failed load leaves the loader usable, and an emptied loader takes another plug-in.

Nothing in the production code or in callers changes. Every existing assertion is kept, and the one rewritten reflection call behaves the same through the helper. Each new assertion adds a check: the clean round trip, the all-patterns correction, the ones input, the generator unload, the reopened dialog at 20%, the reuse of the loader, the checked `Load` results, and the recovery after failures.

@@ -1,9 +1,10 @@
 /*
  * Loads each built plug-in DLL into one AssemblyLoader, which puts the plug-in's menu entry and
  * properties button on a fresh MenuStrip and Panel, then works the plug-in through Code, Corrige
- * and Decode. The Hamming codes must repair one flipped entry per word, and the generators must
- * invert a set share of their input. Their dialogs are driven through Processus.Pendant. Load must
- * also say why a file fails to load.
+ * and Decode. The Hamming codes must decode an intact codeword and repair one flipped entry per
+ * word, at every position and for every four-bit value, and the generators must invert (not set) a
+ * set share of their input. Their dialogs are driven through Processus.Pendant. Load must also say
+ * why a file fails to load and leave the loader usable, and an emptied loader must take another plug-in.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins", dll + ".dll");
         }
 
+        /// <summary>
+        /// Setting Value raises no Scroll, so OnScroll is called by reflection to make the dialog
+        /// pass the new value to the loader.
+        /// </summary>
+        private static void Glisse(TrackBar curseur, int valeur)
+        {
+            curseur.Value = valeur;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(curseur, new object[] { EventArgs.Empty });
+        }
+
         [Theory]
         [InlineData("hamming74_drarinix", "Hamming (7,4)", 7)]
         [InlineData("hamming84_drarinix", "Hamming (8,4)", 8)]
@@ -55,6 +66,11 @@
             byte[] message = Enumerable.Range(0, 4 * longueur_mot).Select(i => (byte)hasard.Next(2)).ToArray();
             byte[] code = loader.Code(message);
             Assert.Equal(longueur_mot * longueur_mot, code.Length);
+            // Every entry of a codeword is a bit, and untouched the code gives the message back
+            // both through Corrige and through Decode.
+            Assert.All(code, b => Assert.True(b == 0 || b == 1));
+            Assert.Equal(message, loader.Corrige(code));
+            Assert.Equal(message, loader.Decode(code));
             // Flipping entry k of word k leaves exactly one error in every word, each at a
             // different position.
             for (int k = 0; k < longueur_mot; k++)
@@ -68,6 +84,27 @@
         }
 
         [Theory]
+        [InlineData("hamming74_drarinix", 7)]
+        [InlineData("hamming84_drarinix", 8)]
+        public void Un_code_corrige_chaque_position_sous_chaque_valeur(string dll, int longueur_mot)
+        {
+            Assert.True(loader.Load(Chemin(dll), 22, 187), loader.GetErrorMessage());
+
+            // The sixteen four-bit values one after the other, so every value meets every error position.
+            byte[] message = Enumerable.Range(0, 16).SelectMany(n => new[] { (byte)((n >> 3) & 1), (byte)((n >> 2) & 1), (byte)((n >> 1) & 1), (byte)(n & 1) }).ToArray();
+            byte[] propre = loader.Code(message);
+            Assert.Equal(16 * longueur_mot, propre.Length);
+            for (int position = 0; position < longueur_mot; position++)
+            {
+                // A fresh copy for each position, flipped at that position in all sixteen words.
+                byte[] abime = (byte[])propre.Clone();
+                for (int mot = 0; mot < 16; mot++)
+                    abime[mot * longueur_mot + position] ^= 1;
+                Assert.Equal(message, loader.Corrige(abime));
+            }
+        }
+
+        [Theory]
         [InlineData("Pourcent_ge")]
         [InlineData("BruitBlanc_ge")]
         public void Un_generateur_inverse_son_pourcentage_des_entrees_et_au_moins_une(string dll)
@@ -80,6 +117,16 @@
             Assert.Equal(50, loader.Code(new byte[1000]).Count(b => b == 1));
             // 5% of 10 entries is half an entry, yet one is still inverted.
             Assert.Equal(1, loader.Code(new byte[10]).Count(b => b == 1));
+
+            // Starting from ones the same share reads 0, so entries are inverted and not just set.
+            byte[] bruite = loader.Code(Enumerable.Repeat((byte)1, 1000).ToArray());
+            Assert.Equal(1000, bruite.Length);
+            Assert.Equal(50, bruite.Count(b => b == 0));
+            Assert.Equal(950, bruite.Count(b => b == 1));
+
+            Assert.True(loader.UnLoad());
+            Assert.Empty(menu.Items);
+            Assert.Empty(panel.Controls);
         }
 
         [Theory]
@@ -87,7 +134,7 @@
         [InlineData("BruitBlanc_ge")]
         public void Le_bouton_proprietes_ouvre_le_reglage_du_pourcentage(string dll)
         {
-            loader.Load(Chemin(dll), 21, 187);
+            Assert.True(loader.Load(Chemin(dll), 21, 187), loader.GetErrorMessage());
             // Clicking the button blocks in a modal dialog, and Pendant checks that dialog and
             // closes it so the click returns.
             Processus.Pendant(((Button)panel.Controls["btnPropertiCorrect"]).PerformClick, f => f.Modal, dialogue => {
@@ -96,12 +143,20 @@
                 // The slider counts tenths of a percent: 50 out of 500 shows as 5%.
                 Assert.Equal(500, curseur.Maximum);
                 Assert.Equal("5%", dialogue.Controls["text_percent"].Text);
-                curseur.Value = 123;
-                // Setting Value raises no Scroll, so OnScroll is called by reflection to make the
-                // dialog pass 123, that is 12.3%, to the loader.
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(curseur, new object[] { EventArgs.Empty });
+                // 123 tenths of a percent is 12.3%.
+                Glisse(curseur, 123);
             });
             Assert.Equal(12.3f, loader.parametre["Pourcentage"]);
+
+            // Opened again, the dialog starts from the share it set, and a new share of 20% applies
+            // to the next Code: 200 of 1000 entries.
+            Processus.Pendant(((Button)panel.Controls["btnPropertiCorrect"]).PerformClick, f => f.Modal, dialogue => {
+                TrackBar curseur = (TrackBar)dialogue.Controls["Pourcent"];
+                Assert.Equal(123, curseur.Value);
+                Glisse(curseur, 200);
+            });
+            Assert.Equal(20f, loader.parametre["Pourcentage"]);
+            Assert.Equal(200, loader.Code(new byte[1000]).Count(b => b == 1));
         }
 
         [Theory]
@@ -111,7 +166,7 @@
         [InlineData("BruitBlanc_ge")]
         public void A_propos_montre_l_equipe(string dll)
         {
-            loader.Load(Chemin(dll), 21, 187);
+            Assert.True(loader.Load(Chemin(dll), 21, 187), loader.GetErrorMessage());
             ToolStripMenuItem item = (ToolStripMenuItem)menu.Items[0];
             Assert.Equal(new[] { "a propos", "comment il marche?" }, item.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text.ToLower()));
             Processus.Pendant(item.DropDownItems[0].PerformClick, f => f.Modal, boite => {
@@ -121,19 +176,53 @@
         }
 
         [Fact]
+        public void Un_chargeur_vide_en_accepte_un_autre()
+        {
+            Assert.True(loader.Load(Chemin("hamming74_drarinix"), 22, 187), loader.GetErrorMessage());
+            Assert.False(panel.Controls["btnPropertiCorrect"].Enabled);
+            Assert.True(loader.UnLoad());
+
+            // Once emptied, the same loader puts a generator on the same menu and panel, and it is
+            // the generator that answers Code.
+            Assert.True(loader.Load(Chemin("Pourcent_ge"), 21, 187), loader.GetErrorMessage());
+            Assert.True(panel.Controls["btnPropertiCorrect"].Enabled);
+            Assert.Equal(5f, loader.parametre["Pourcentage"]);
+            Assert.Equal(50, loader.Code(new byte[1000]).Count(b => b == 1));
+            Assert.True(loader.UnLoad());
+
+            // And back to a code: 8 bits make two words of 8 entries.
+            Assert.True(loader.Load(Chemin("hamming84_drarinix"), 22, 187), loader.GetErrorMessage());
+            Assert.Equal("Hamming (8,4)", menu.Items["mnuCorrect"].Text);
+            Assert.Equal(16, loader.Code(new byte[8]).Length);
+        }
+
+        [Fact]
         public void Load_dit_pourquoi_un_fichier_ne_se_charge_pas()
         {
             Assert.False(loader.Load(Chemin("absent_drarinix"), 0, 0));
             Assert.Equal("Le fichier n'existe pas.", loader.GetErrorMessage());
+            Assert.Empty(menu.Items);
+            Assert.Empty(panel.Controls);
 
             // A text file with a .dll name must fail as a corrupt assembly, not as a missing file.
             string texte = Path.Combine(Path.GetTempPath(), "obrabex-pas-une-dll.dll");
             File.WriteAllText(texte, "pas une dll");
-            Assert.False(loader.Load(texte, 0, 0));
-            Assert.StartsWith("Le fichier assembly est corrompu.", loader.GetErrorMessage());
+            try
+            {
+                Assert.False(loader.Load(texte, 0, 0));
+                Assert.StartsWith("Le fichier assembly est corrompu.", loader.GetErrorMessage());
+            }
+            finally
+            {
+                File.Delete(texte);
+            }
 
             Assert.False(loader.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommonTypes.dll"), 0, 0));
             Assert.Equal("La DLL spécifié ne contient aucun module valide.", loader.GetErrorMessage());
+
+            // The failures leave the loader free for a plug-in that does load.
+            Assert.True(loader.Load(Chemin("hamming74_drarinix"), 22, 187), loader.GetErrorMessage());
+            Assert.Equal("Hamming (7,4)", menu.Items["mnuCorrect"].Text);
         }
     }
 }
